WorldWarPlanMgr can only price the next single bond of a plan. Because the price climbs with progress, a player cannot be told how many bonds the current tier still needs, or what finishing it will cost in total. Callers should be able to ask for both figures per plan, with zero for a finished plan. The price of a single bond must stay as it is.

Today GetBondCost answers one question: what the next bond costs at the plan's present progress. Below progress 1 it returns the base cost, and from there on the base cost times progress squared. The plan slot uses that figure to work out how much of the resource the player is short, and it adds progress one bond at a time, so the price moves with every purchase after the first. Nothing near the pricing says what a run of bonds costs, and multiplying the current price by the number left gives too little once progress is past 1.

The sum belongs next to the price rule, because any screen that works it out alone has to copy the squared formula and the special case below 1. So I move the rule into a private helper that takes a config and a progress value. GetBondCost passes it the plan's current progress, and the new total passes each progress value the player goes through up to the end of the tier. A closed formula for the sum of squares is possible, but it would state the price rule a second time and could drift from it. A tier's bond count is probably small enough for a plain loop.

The number of bonds left is useful by itself, so it gets its own public method: what the current tier requires minus the progress made inside it. The last tier is the case to watch. The current tier stays on it after it is complete, so progress can go beyond its requirement and the subtraction can turn negative. I clamp it at zero, which also makes the cost loop run no times and return 0. A plan without tiers should come out at zero bonds left as well.

Take a base cost of 5 and tiers of 10 and 20 bonds. At progress 8 the present code offers only 5 * 8 * 8 = 320, and doubling that for the two missing bonds suggests 640. The new total adds 320 and 5 * 9 * 9 = 405 and gives 725. At progress 0 a single bond still costs 5, while the ten bonds of the first tier come to 1430, since the bonds bought at progress 0 and at progress 1 both cost 5. The total is a long, because prices that each fit in an int can add up to more than an int holds. GetBondCost keeps its int return type and its arithmetic.

A test should pin the 725 and 1430 totals, and 15 bonds left at progress 15. It should also check that both figures are zero at progress 30 and above. The most telling check buys bonds one by one, adds up GetBondCost before each purchase, and compares that with the total asked for at the start. Single prices at progress 0 and 3 should remain 5 and 45.

@@ -232,6 +232,13 @@
         return bondsRequired;
     }
 
+    public int GetCurrentTierRemainingBonds(TagEnum id)
+    {
+        // The current tier stays on the last one once it is complete, so progress can exceed it. With
+        // tiers of 10 and 20, progress 15 leaves 15 and progress 30 or more leaves 0.
+        return Math.Max(0, GetCurrentBondsRequired(id) - GetCurrentTierProgress(id));
+    }
+
     public bool AtMaxTier(TagEnum id)
     {
         int tier = GetHighestCompletedTier(id);
@@ -242,14 +249,34 @@
 
     public int GetBondCost(TagEnum id)
     {
+        return GetBondCostAt(GetConfig(id), GetProgress(id));
+    }
+
+    public long GetCurrentTierRemainingCost(TagEnum id)
+    {
+        // Every bond is priced at the progress it is bought at. With a base cost of 5, progress 8 and
+        // 2 bonds left, the total is 5 * 8 * 8 + 5 * 9 * 9 = 725.
+        WorldWarPlanConfig config = GetConfig(id);
+        int progress = GetProgress(id);
+        int remaining = GetCurrentTierRemainingBonds(id);
+        long cost = 0;
+        for (int i = 0; i < remaining; i++)
+        {
+            cost += GetBondCostAt(config, progress + i);
+        }
+        return cost;
+    }
+
+    private int GetBondCostAt(WorldWarPlanConfig config, int progress)
+    {
         // With a base cost of 5, progress 0 costs 5 and progress 3 costs 5 * 3 * 3 = 45.
-        if (GetProgress(id) < 1)
-        {
-            return GetConfig(id).baseCostAmount;
+        if (progress < 1)
+        {
+            return config.baseCostAmount;
         }
         else
         {
-            return GetConfig(id).baseCostAmount * GetProgress(id) * GetProgress(id);
+            return config.baseCostAmount * progress * progress;
         }
     }
 
